The settings page swallows every tab-load failure without a trace. The tab-loading helper takes a label naming the tab but never uses it, and its bare catch discards the exception. When a tab stays empty there is no record of which load failed, why, or how long it took. Refused tab selections and failed saves also leave nothing behind. We want tab loads, refused tab switches, failed saves and a faulted initial load to leave a readable diagnostic record. Behaviour must not change: no user-facing errors, and tabs still load independently.

Today the page view model starts loading all its tabs from the constructor with a discarded task. LoadAsync builds a list of tasks, one per tab. Each load is wrapped in SafeLoadAsync, and the three permission-gated tabs are added only when CanViewAuditLogs, CanViewSystemRoles or CanViewAssignRoles holds. Then it awaits Task.WhenAll. SafeLoadAsync is `try { await load(); } catch { }`. Every failure vanishes, and its `label` parameter ("general settings", "audit logs", and so on) is accepted and never read. That unused label is the clearest sign that reporting was meant to happen here and never did.

The practical effect is that a tab can come up blank for several reasons, and each looks the same from outside: a service threw, the call was cancelled, or the user lacked the permission so the load was never queued. There is also no timing, so a slow tab cannot be told apart from a failed one. The same silence covers SelectTab. A command parameter that does not parse, or a tab refused by IsTabAllowed, simply returns. Someone wiring a tab button with a wrong parameter, or a user wondering why a tab will not open, has nothing to go on.

There are two more gaps. First, the constructor comment claims no exception escapes the discarded task because every load is wrapped by SafeLoadAsync. But the permission checks in LoadAsync run outside that wrapper. CanViewAssignRoles goes through AssignRoles.CanView, and the other two go through Helpers.PermissionHelper with _sessionManager.CurrentUser. If any of those throws, the task faults and nobody observes it. Second, SaveChangesAsync lets exceptions from General.SaveAsync propagate, which is right, but nothing here records that the save failed.

For the mechanism I am choosing System.Diagnostics.Trace. The class has no logger injected, and it is registered as a transient in the container. Adding an ILogger constructor parameter would make resolution depend on logging being registered, and I would have to check that first. INotificationService is already available, but it is a user-facing channel. Popping a notification for every failed background tab load would change what the user sees, which the task rules out, and the tab view models probably report their own errors already. Debug.WriteLine is compiled out of release builds, which defeats the purpose for field diagnostics. Trace is in the standard library, stays in release builds, and goes to whatever listeners the host configures, so it is the least invasive option that still works.

The core change is in SafeLoadAsync. It keeps its guarantee: every exception is caught, including one thrown synchronously by `load` before it returns a task, and the returned task never faults. Now it times the load with a Stopwatch. It traces "loaded {label} in N ms" on success and treats cancellation separately as a warning. Any other exception becomes a TraceError carrying the label, elapsed time and the full exception text. It also returns a bool, true for success and false for failure, so LoadAsync can summarise without sharing state. It stays static, since it needs nothing from the instance. I am keeping the existing comment about catching everything and extending it to say failures are now traced and reported as false.

In LoadAsync the list becomes List<Task<bool>>, and Task.WhenAll then yields a bool array. I read the three permission properties once into locals. The gate and the trace then report the same values. The properties are recomputed on every read from the session's current user, so reading them twice could in principle log a different answer from the one that decided the load. The order in which the gated loads are queued stays the same: audit logs, then system roles, then employee roles.

Before awaiting, LoadAsync traces how many tab loads are queued and, for each gated tab, whether it is included or skipped for lack of permission. After the await it stops the overall stopwatch. If nothing failed, it traces "all N tab load(s) finished in M ms". Otherwise it traces a warning such as "K of N tab load(s) failed". WhenAll still cannot fault because of the wrappers, so the existing comment about that stays true.

As an example, take a user without the three gated permissions, where Security.LoadAsync throws. Today LoadAsync queues four tasks, the exception disappears in the bare catch, and nothing is recorded anywhere. With the change, the information line reads "loading 4 tab(s); audit logs skipped (no permission), system roles skipped (no permission), employee roles skipped (no permission)". An error line follows: "failed to load security settings after N ms" with the exception. Three "loaded … in N ms" lines report the other tabs, and a closing warning reads "1 of 4 tab load(s) failed".

For the constructor, the discard gets an OnlyOnFaulted continuation on TaskScheduler.Default. It traces t.Exception if the task faults. Reading t.Exception also marks the exception as observed. The continuation is itself discarded, which is harmless because it only runs on fault and the trace call does not throw in any normal setup. I am rewriting the comment there, because the old claim that no exception can escape is not accurate about the permission checks. RefreshAsync still awaits LoadAsync directly, so callers of refresh still see any such fault as they do today.

SelectTab gets a warning on each early return. A parameter that does not parse logs "ignored tab selection 'abc' because it is not a number", with "(null)" standing in when the parameter is null. A parsed tab that IsTabAllowed rejects is split by range. `tab is < 0 or > 6` matches exactly the cases that reach the default arm of the switch, and it logs "out of range". Anything from 0 to 6 that is refused can only be 2, 3 or 5 failing its permission check, and it logs "the current user lacks permission". For example, "5" for a user without audit-log permission still leaves SelectedTabIndex unchanged, but now it leaves a warning naming tab 5 and permission as the reason. "9" leaves one naming out of range. A selection that succeeds behaves exactly as before and is not traced, so ordinary tab clicks do not flood the log.

SaveChangesAsync wraps its await in a try. On success it traces that general settings were saved. On failure it traces the exception and rethrows with a bare `throw`, which keeps the stack trace and the command's current error behaviour. Only the General tab is saved, as before.

Edge cases: TraceError and TraceWarning take a format string with arguments. Braces inside an exception message are harmless because they arrive as an argument, not as part of the format. The labels are fixed literals. The LINQ Count on the results relies on System.Linq being in scope, which the project's implicit usings probably provide, the same way they already provide Task, List and Guid here. The new `using System.Diagnostics;` covers Trace, Stopwatch and nothing else. The PermissionCheckItem class and every public member of the view model stay as they are.

To test this, I would register a listener that records trace events. Then I would build the view model with a settings service whose load throws and assert an error entry naming each affected label, plus a closing warning whose failure count matches. A second case would drive SelectTabCommand with "abc", "9" and a permission-gated index for a user without rights. It should assert that SelectedTabIndex is unchanged and that each call produced a warning with the matching reason.

@@ -5,6 +5,7 @@
  * SelectTab may switch to it. PermissionCheckItem is a small observable row that pairs a
  * permission key and action with a selectable flag.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using HRSystem.Client.Services;
@@ -90,18 +91,25 @@
         // Must be assigned before LoadAsync runs below, because the permission checks inside it
         // dereference _sessionManager.
         _sessionManager = sessionManager;
-        // The load is started without being awaited. Since each load is wrapped by SafeLoadAsync,
-        // no exception escapes from this discarded task.
-        _ = LoadAsync();
+        // The load is started without being awaited. Each tab load is wrapped by SafeLoadAsync, but
+        // the permission checks and tracing in LoadAsync run outside it, so a fault of the discarded
+        // task is traced here rather than lost.
+        _ = LoadAsync().ContinueWith(
+            t => Trace.TraceError("Settings: initial load failed: {0}", t.Exception),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
     }
 
     public async Task RefreshAsync() => await LoadAsync();
 
     private async Task LoadAsync()
     {
+        var stopwatch = Stopwatch.StartNew();
+
         // Each tab loads independently — a failure in one must
         // never prevent the others from loading.
-        var tasks = new List<Task>
+        var tasks = new List<Task<bool>>
         {
             SafeLoadAsync(General.LoadAsync, "general settings"),
             SafeLoadAsync(Security.LoadAsync, "security settings"),
@@ -110,30 +118,77 @@
         };
 
         // These loads are added only if the permission holds at the moment of loading. A tab the
-        // user cannot view never fetches its data.
-        if (CanViewAuditLogs)  tasks.Add(SafeLoadAsync(AuditLogs.LoadAsync,  "audit logs"));
-        if (CanViewSystemRoles) tasks.Add(SafeLoadAsync(SystemRole.LoadAsync, "system roles"));
-        if (CanViewAssignRoles) tasks.Add(SafeLoadAsync(AssignRoles.LoadAsync, "employee roles"));
+        // user cannot view never fetches its data. Each flag is read once so the trace below
+        // reports the same answer that decided the load.
+        var canViewAuditLogs = CanViewAuditLogs;
+        var canViewSystemRoles = CanViewSystemRoles;
+        var canViewAssignRoles = CanViewAssignRoles;
+        if (canViewAuditLogs)  tasks.Add(SafeLoadAsync(AuditLogs.LoadAsync,  "audit logs"));
+        if (canViewSystemRoles) tasks.Add(SafeLoadAsync(SystemRole.LoadAsync, "system roles"));
+        if (canViewAssignRoles) tasks.Add(SafeLoadAsync(AssignRoles.LoadAsync, "employee roles"));
+
+        Trace.TraceInformation(
+            "Settings: loading {0} tab(s); audit logs {1}, system roles {2}, employee roles {3}.",
+            tasks.Count,
+            canViewAuditLogs ? "included" : "skipped (no permission)",
+            canViewSystemRoles ? "included" : "skipped (no permission)",
+            canViewAssignRoles ? "included" : "skipped (no permission)");
 
         // The loads run concurrently. WhenAll finishes once the slowest one does, and it does not
         // fault because SafeLoadAsync absorbs every failure.
-        await Task.WhenAll(tasks);
-    }
-
-    private static async Task SafeLoadAsync(Func<Task> load, string label)
+        var results = await Task.WhenAll(tasks);
+        stopwatch.Stop();
+
+        var failed = results.Count(ok => !ok);
+        if (failed == 0)
+            Trace.TraceInformation("Settings: all {0} tab load(s) finished in {1} ms.",
+                results.Length, stopwatch.ElapsedMilliseconds);
+        else
+            Trace.TraceWarning("Settings: {0} of {1} tab load(s) failed; finished in {2} ms.",
+                failed, results.Length, stopwatch.ElapsedMilliseconds);
+    }
+
+    private static async Task<bool> SafeLoadAsync(Func<Task> load, string label)
     {
         // Any exception is caught, including one thrown synchronously by load before it returns a
-        // task, so the returned task always completes successfully.
-        try { await load(); } catch { }
+        // task, so the returned task always completes successfully. A failure is traced with its
+        // label and reported as false instead of vanishing.
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await load();
+            Trace.TraceInformation("Settings: loaded {0} in {1} ms.", label, stopwatch.ElapsedMilliseconds);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning("Settings: loading {0} was cancelled after {1} ms.", label, stopwatch.ElapsedMilliseconds);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Settings: failed to load {0} after {1} ms: {2}", label, stopwatch.ElapsedMilliseconds, ex);
+            return false;
+        }
     }
 
     [RelayCommand]
     private void SelectTab(string? idx)
     {
         // For example, "5" parses to 5 and is applied only when CanViewAuditLogs is true. Null or
-        // "abc" returns with the tab unchanged.
-        if (!int.TryParse(idx, out var tab)) return;
-        if (!IsTabAllowed(tab)) return;
+        // "abc" returns with the tab unchanged. Every refused selection leaves a trace warning.
+        if (!int.TryParse(idx, out var tab))
+        {
+            Trace.TraceWarning("Settings: ignored tab selection '{0}' because it is not a number.", idx ?? "(null)");
+            return;
+        }
+        if (!IsTabAllowed(tab))
+        {
+            Trace.TraceWarning(tab is < 0 or > 6
+                ? "Settings: refused tab {0} because it is out of range."
+                : "Settings: refused tab {0} because the current user lacks permission.", tab);
+            return;
+        }
         SelectedTabIndex = tab;
     }
 
@@ -153,6 +208,16 @@
     private async Task SaveChangesAsync()
     {
         // Only the General tab is saved by this command. Other tabs are not touched here.
-        await General.SaveAsync();
+        // A failure is traced and then rethrown unchanged.
+        try
+        {
+            await General.SaveAsync();
+            Trace.TraceInformation("Settings: general settings saved.");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Settings: saving general settings failed: {0}", ex);
+            throw;
+        }
     }
 }
